The behaviour tests for braking, lateral damping and speed ceilings only fly the ship with its nose along world +X. With rotation 0 the hull axes and the world axes coincide, so a flight-assist law that ignored or misapplied rotation would still satisfy them. We want these behaviours pinned at several headings, including oblique, quarter-turn, half-turn and negative ones, and we want the same motion relative to the hull to give the same command whichever way the ship points. The existing checks at rotation 0 must stay as strict as they are now.

The law takes a world velocity and a rotation, and the commands it returns, Thrust and StrafeX, belong to the hull. Somewhere between those it has to project the velocity onto the ship's own axes. That projection is the step the braking and damping tests never exercise, because every one of them passes rotation 0f together with a velocity lying along a world axis.

At rotation 0 the projection is the identity. The brake tests feed (150, 0) and want a negative Thrust; the backward one feeds (-100, 0) and wants a positive Thrust; the drift test feeds (0, 40) or (0, -40) and wants StrafeX of the opposite sign. A law that read world X as forward speed and world Y as lateral speed would pass all of them, and so would one that turned the velocity in the wrong direction, since a turn by zero has no direction.

Law_Reproduces_GoldenMaster_BitExact probably includes turned ships in its matrix, and if it does, it would catch a regression there. But a bit mismatch only says that numbers moved. It doesn't say that the brake pushes the wrong way when the ship faces world +Y, and when the reference data is regenerated on purpose it accepts whatever the law does. The behaviour tests are where the intent is written down, so heading belongs in them.

I want each test to state motion in hull terms, forward and lateral metres per second, and let a small helper work out the world velocity for a given heading. WorldVelocity does that with the usual rotation: forward goes to (cos, sin) and lateral to (-sin, cos). At rotation 0 this gives forward along +X and lateral along +Y, which is the layout the current tests already use.

One assumption sits in there: positive rotation turns counterclockwise, from +X towards +Y, and is in radians. The tests at rotation 0 can't confirm it. It is the ordinary convention and probably the one the law follows, but it still has to be checked by running the turned cases. If the quarter-turn cases fail while the half-turn ones pass, the sign convention is the first thing to look at, because a half turn comes out the same either way.

For the headings I take 0, 0.7, a quarter turn, a half turn and -2.2. Zero keeps the existing case. The quarter turn swaps the axes, the half turn flips both signs, and the two oblique values mix sine and cosine with different signs, so a transposed or mirrored projection has nowhere to hide. A shared Headings array fed through ValueSource keeps the list in one place, which I prefer to repeating five TestCase attributes on every method.

Take the brake at a half turn. Today the input is (150, 0) at rotation 0, and a law blind to rotation answers with a negative Thrust and passes. With the helper, 150 m/s forward at a heading of pi becomes roughly (-150, 0), with a residue of about -0.00001 on Y. The same blind law now sees a ship moving backward, answers with a positive Thrust just as the backward test demands at rotation 0, and fails the LessThan(0f) check. A correct law still sees 150 m/s forward and passes.

A quarter turn shows the other failure. The world velocity becomes practically (0, 150), so a law reading world X as forward speed finds almost nothing to brake, and what little it finds is slightly negative. A correct law returns a firm reverse command. The FA-off brake test gets the same headings, because its point is that braking is a module of its own, and that module needs the projection just as much.

The drift test needs more care. It demands that Thrust be exactly zero under pure lateral drift, and that is right at rotation 0, where the helper yields exactly (0, 40): the sine is 0 and the cosine is 1. At other headings, float sine and cosine leave a forward residue of a few millionths of a metre per second, and the law may legitimately answer it with a tiny command. So the tolerance is 0 when rotation is 0 and TurnedTolerance, 1e-3, otherwise. The old check keeps its full strictness, and the turned cases still reject any real leak from one axis into the other.

Signs alone leave a gap, since a law that scaled the projected speed wrongly at oblique angles could still push the right way. That is why I also want a direct invariance test: the same hull motion, 3 m/s forward and 2 m/s sideways with the brake held, must give the same Thrust and StrafeX at every heading as at rotation 0. The speeds are low so that the commands have a better chance of staying short of their bounds; if both hit a bound, the comparison would say much less. Whether the default config leaves them inside the bounds is still to be checked, but the test is valid either way.

The ceilings are different again. The reverse-ceiling test places the ship exactly at the limit, and that can't simply be repeated at an oblique heading: rounding may put the projected speed a hair under the limit, where thrust is quite properly allowed. Turning that test as it stands would make it depend on the last bit. I leave it alone and add a separate one that keeps clear of the boundary, at half the limit and at 1.05 times the limit.

The half-limit probe also closes a weakness of its own. The reverse-ceiling test accepts zero or a forward command, so a law that always returned zero Thrust would satisfy it. By requiring a command in the requested direction below the limit, and none in that direction above it, the new test shows that the ceiling is what blocks the thrust. It covers both directions, with Forward and Reverse each taken from the config, and multiplying the command by the direction lets one pair of assertions serve both.

Backward motion under the brake takes the headings too, and its upper bound of 1 still applies to every one of them. The drift test moves from two TestCase attributes to Values and ValueSource, so both signs are combined with all five headings, ten cases in place of two. The displayed case names therefore change, which matters only to someone filtering on them.

The alternative would be to give Apply a hull-frame velocity and let it do the turning. I would rather keep Apply passing its arguments straight to the law, because other tests hand it a world velocity directly and that should keep its meaning. With a separate helper, each call shows that the world velocity is derived from the same rotation the law receives, and nothing else has to move.

@@ -24,6 +24,21 @@
         /// pass it, so expected bits hold only for this step.
         /// </summary>
         private const float Dt = 1f / 60f;
+
+        /// <summary>
+        /// Allowed command error at a turned heading, where sine and cosine leave a rounding residue
+        /// on the other hull axis. Rotation 0 leaves none, so checks there can stay exact.
+        /// </summary>
+        private const float TurnedTolerance = 1e-3f;
+
+        /// <summary>
+        /// Hull headings in radians: along world +X, oblique, quarter turn, half turn and negative
+        /// oblique. Only the first one makes hull axes and world axes coincide.
+        /// </summary>
+        private static readonly float[] Headings =
+        {
+            0f, 0.7f, System.MathF.PI * 0.5f, System.MathF.PI, -2.2f
+        };
 
         [Test]
         public void Law_Reproduces_GoldenMaster_BitExact()
@@ -72,22 +87,22 @@
         }
 
         [Test]
-        public void Law_Brake_FAon_DeceleratesForward()
+        public void Law_Brake_FAon_DeceleratesForward([ValueSource(nameof(Headings))] float rotation)
         {
             // Тормоз при FA:ON: ход вперёд гасится реверс-командой.
-            var cmd = Apply(SharedPhysics.ToShipConfig(), worldVel: new Vector2(150f, 0f), rotation: 0f,
+            var cmd = Apply(SharedPhysics.ToShipConfig(), worldVel: WorldVelocity(150f, 0f, rotation), rotation: rotation,
                 raw: Ctrl(0f, 0f, -1f), faEnabled: true);
-            // At rotation 0 these tests treat world +X as the forward axis, so 150 m/s along X is
-            // forward motion.
+            // The ship moves at 150 m/s along its own nose, whichever way the nose points in the
+            // world.
             Assert.That(cmd.Thrust, Is.LessThan(0f),
                 "тормоз обязан выдать реверс-команду для гашения хода");
         }
 
         [Test]
-        public void Law_Brake_FAoff_StillActive_NotPassthrough()
+        public void Law_Brake_FAoff_StillActive_NotPassthrough([ValueSource(nameof(Headings))] float rotation)
         {
             // FA выключен, но тормоз всё ещё работает: это отдельный модуль, а не фича FA.
-            var cmd = Apply(SharedPhysics.ToShipConfig(), worldVel: new Vector2(150f, 0f), rotation: 0f,
+            var cmd = Apply(SharedPhysics.ToShipConfig(), worldVel: WorldVelocity(150f, 0f, rotation), rotation: rotation,
                 raw: Ctrl(0f, 0f, -1f), faEnabled: false);
             // Same input as the previous test with faEnabled false. Thrust must still be negative.
             Assert.That(cmd.Thrust, Is.LessThan(0f),
@@ -108,19 +123,35 @@
                 Is.EqualTo(System.BitConverter.SingleToInt32Bits(-0.41f)), "passthrough обязан вернуть StrafeX бит-в-бит");
         }
 
-        [TestCase(1)]
-        [TestCase(-1)]
-        public void Law_LateralDamping_WhenIdle_OpposesDrift(int sign)
-        {
-            // Pure drift along world Y at rotation 0 with all inputs idle. For sign 1 the velocity
-            // is (0, 40) and StrafeX must be negative.
-            var cmd = Apply(SharedPhysics.ToShipConfig(), worldVel: new Vector2(0f, sign * 40f), rotation: 0f,
+        [Test]
+        public void Law_LateralDamping_WhenIdle_OpposesDrift(
+            [Values(1, -1)] int sign, [ValueSource(nameof(Headings))] float rotation)
+        {
+            // Pure drift along the hull's lateral axis with all inputs idle. For sign 1 at rotation 0
+            // the velocity is (0, 40) and StrafeX must be negative.
+            var cmd = Apply(SharedPhysics.ToShipConfig(), worldVel: WorldVelocity(0f, sign * 40f, rotation), rotation: rotation,
                 raw: Ctrl(0f, 0f, 0f), faEnabled: true);
             Assert.That(System.MathF.Sign(cmd.StrafeX), Is.EqualTo(-sign),
                 "команда гашения обязана быть направлена против сноса");
-            // Exact zero is required, not just a small value.
-            Assert.That(cmd.Thrust, Is.EqualTo(0f),
+            // Exact zero is required at rotation 0; a turned hull may answer the rounding residue.
+            Assert.That(cmd.Thrust, Is.EqualTo(0f).Within(rotation == 0f ? 0f : TurnedTolerance),
                 "продольная ось при чистом боковом сносе не трогается");
+        }
+
+        [Test]
+        public void Law_SameHullMotion_AnyHeading_SameCommand([ValueSource(nameof(Headings))] float rotation)
+        {
+            var config = SharedPhysics.ToShipConfig();
+            var raw = Ctrl(0f, 0f, -1f);  // тормоз
+            // Slow diagonal motion, so that both axes take part and the commands are less likely to
+            // sit at their bounds, where any difference would be hidden.
+            var reference = Apply(config, WorldVelocity(3f, 2f, 0f), 0f, raw, faEnabled: true);
+            var turned = Apply(config, WorldVelocity(3f, 2f, rotation), rotation, raw, faEnabled: true);
+
+            Assert.That(turned.Thrust, Is.EqualTo(reference.Thrust).Within(TurnedTolerance),
+                "продольная команда не должна зависеть от курса в мире");
+            Assert.That(turned.StrafeX, Is.EqualTo(reference.StrafeX).Within(TurnedTolerance),
+                "боковая команда не должна зависеть от курса в мире");
         }
 
         [Test]
@@ -180,11 +211,11 @@
         }
 
         [Test]
-        public void Law_ReverseMotion_Brake_DeceleratesBackwardMotion()
+        public void Law_ReverseMotion_Brake_DeceleratesBackwardMotion([ValueSource(nameof(Headings))] float rotation)
         {
             // Moving backward at 100 m/s with the brake held. The corrective command must point
             // forward and stay within 1.
-            var cmd = Apply(SharedPhysics.ToShipConfig(), worldVel: new Vector2(-100f, 0f), rotation: 0f,
+            var cmd = Apply(SharedPhysics.ToShipConfig(), worldVel: WorldVelocity(-100f, 0f, rotation), rotation: rotation,
                 raw: Ctrl(0f, 0f, -1f), faEnabled: true);
             Assert.That(cmd.Thrust, Is.GreaterThan(0f),
                 "обратный ход под тормозом гасится тягой ВПЕРЁД (положительная команда)");
@@ -202,6 +233,27 @@
                 raw: Ctrl(-1f, 0f, 0f), faEnabled: true);
             Assert.That(cmd.Thrust, Is.GreaterThanOrEqualTo(0f),
                 "на реверс-потолке тяга назад блокируется");
+        }
+
+        [Test]
+        public void Law_SpeedCeilings_FollowHull_AtAnyHeading(
+            [Values(1, -1)] int direction, [ValueSource(nameof(Headings))] float rotation)
+        {
+            var config = SharedPhysics.ToShipConfig();
+            var limits = config.FlightAssist.SpeedLimits_mps;
+            float ceiling = direction > 0 ? limits.Forward : limits.Reverse;
+            var raw = Ctrl(direction, 0f, 0f);
+
+            // Both speeds keep clear of the limit itself: at a turned heading rounding could put an
+            // exact value on either side of it.
+            var below = Apply(config, WorldVelocity(direction * ceiling * 0.5f, 0f, rotation), rotation, raw, faEnabled: true);
+            var above = Apply(config, WorldVelocity(direction * ceiling * 1.05f, 0f, rotation), rotation, raw, faEnabled: true);
+
+            // Multiplying by direction makes a command along the requested way positive.
+            Assert.That(below.Thrust * direction, Is.GreaterThan(0f),
+                "ниже потолка запрошенная тяга обязана проходить");
+            Assert.That(above.Thrust * direction, Is.LessThanOrEqualTo(0f),
+                "выше потолка тяга в сторону движения блокируется при любом курсе");
         }
 
         [Test]
@@ -290,6 +342,17 @@
         // ---------------------------------------------------------------------
         // Вспомогательные методы
         // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// World velocity of a hull that moves at the given speeds along its own axes. At rotation 0
+        /// forward is world +X and lateral is world +Y; positive rotation turns +X towards +Y.
+        /// </summary>
+        private static Vector2 WorldVelocity(float forward, float lateral, float rotation)
+        {
+            float cos = System.MathF.Cos(rotation);
+            float sin = System.MathF.Sin(rotation);
+            return new Vector2(forward * cos - lateral * sin, forward * sin + lateral * cos);
+        }
 
         private static LinearControl Apply(ShipConfig config, Vector2 worldVel, float rotation, ShipControl raw, bool faEnabled)
         {
